When the account server rejects a request with a standard problem-details body, the client discards what the server said. Validation failures that carry an "errors" map, and errors that carry only a "detail" text, currently reach the user as the bare "Status 400" fallback. The specific reason should be shown when the server gives one, while a plain "message" field keeps working as it does today.

EnsureSuccessAsync returns at once on a 2xx status. Otherwise it deserializes the body into ErrorBody, a record with a single Message property, and throws AccountServiceException with that message. If the message is missing or blank, it throws the German fallback with the status code. ReadFromJsonAsync uses the web defaults, so "message" in any casing fills the record, and every other property in the body is silently ignored. The default error responses of the ASP.NET Core stack use a different shape: a title, a detail and, for validation failures, an "errors" object that maps field names to arrays of texts. The specific reason in such a body never reaches the user.

Take a registration rejected with 400 and the body {"title":"One or more validation errors occurred.","errors":{"Email":["invalid"]}}. Today Message is null, so the user sees "Der Server hat die Anfrage abgelehnt (Status 400)." With the change the user sees "invalid", the first non-blank text in the errors map. A 404 whose body is only {"detail":"Known system not found"} now yields that detail instead of the fallback. A body such as {"message":"X","detail":"Y"} still yields "X", because Message is checked first, so servers that follow the current convention behave exactly as before.

I add Detail and Errors to ErrorBody and move the choice of text into a small helper. Its order is Message first, then the first non-blank string in Errors, then Detail. I leave Title out on purpose. In these responses it is a generic phrase that applies to every request, often in English, and the existing German fallback with the status code tells the user more. I type Errors as a nullable JsonElement rather than a dictionary of string arrays. A server that puts an array or a plain string under "errors" would otherwise make the whole body throw JsonException, and the catch would then drop a perfectly good Message as well. With JsonElement, the helper reads Errors only when it is an object whose values are arrays, and within those it takes only string entries. Anything else is skipped. Detail remains a string, which is what problem details define. The whitespace check in EnsureSuccessAsync stays where it is, so a blank detail still falls through to the fallback.

The walk over the errors map follows the order of the fields in the JSON, which is the order the server chose. A body with "errors":{} and no detail ends in the fallback, as it does today. A JSON null body still leaves message null. Success paths never reach this code. The file header and the comment above the throw both describe the message field as the only source, so I update them to name the new order.

A test should post a registration that the server rejects through model validation and assert that the exception message is the field's validation text rather than the status fallback. A second test should check that a response containing both "message" and "detail" still surfaces the message. The existing wrong-password and unknown-token cases should pass unchanged.

@@ -3,8 +3,9 @@
  * hands the response to ReadAsync when the method returns data, or to EnsureSuccessAsync when it
  * doesn't. The three known-system calls go through SendAsync, which adds the session's token, and
  * the other four send no token. A non-success status becomes AccountServiceException carrying the
- * server's JSON message field, or a German fallback with the status code. Only the username check
- * can be cancelled.
+ * server's JSON message field, else the first validation text of a problem-details "errors" map,
+ * else its "detail", or a German fallback with the status code. Only the username check can be
+ * cancelled.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -95,18 +96,39 @@
         string? message = null;
         try
         {
-            message = (await response.Content.ReadFromJsonAsync<ErrorBody>(cancellationToken))?.Message;
+            message = PickMessage(await response.Content.ReadFromJsonAsync<ErrorBody>(cancellationToken));
         }
         catch (JsonException)
         {
             // No JSON body: the fallback below is shown instead.
         }
-        // A 409 with {"message":"X"} throws "X", while a 500 with a missing or blank message
-        // throws the fallback ending "(Status 500)."
+        // A 409 with {"message":"X"} throws "X", a 400 with {"errors":{"Email":["Y"]}} throws "Y",
+        // while a 500 with no usable text throws the fallback ending "(Status 500)."
         throw new AccountServiceException(string.IsNullOrWhiteSpace(message)
             ? $"Der Server hat die Anfrage abgelehnt (Status {(int)response.StatusCode})."
             : message);
     }
 
-    private sealed record ErrorBody(string? Message);
+    private static string? PickMessage(ErrorBody? body)
+    {
+        if (body is null) return null;
+        if (!string.IsNullOrWhiteSpace(body.Message)) return body.Message;
+        // Problem details keep field errors as {"Field":["text", …]}; other shapes are skipped.
+        if (body.Errors is { ValueKind: JsonValueKind.Object } errors)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var entry in field.Value.EnumerateArray())
+                {
+                    if (entry.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(entry.GetString()))
+                        return entry.GetString();
+                }
+            }
+        }
+        // The generic problem-details title is left out; the status fallback says more.
+        return body.Detail;
+    }
+
+    private sealed record ErrorBody(string? Message, string? Detail, JsonElement? Errors);
 }
